Filtering a schedule overview for a published shift currently works in two rounds. The first singles out rows where that shift is an original and clears its replacement shifts there; the second clears every shift of the published shift from every row anyway. The first round never affects the outcome, yet it suggests a rule about originals and replacements that does not exist, and anyone changing the filter has to work that out. Please reduce the filtering to the one rule that really applies and have the comments state it plainly. The filtered overview must stay exactly as it is today.

FilterOverview reads the Id of Context and then walks the overview twice. The first walk picks rows holding at least one original shift of that published shift, finds the days in those rows with a replacement shift for it, and removes those replacements. The second walk goes over every row, and on each day with a match removes every shift whose OverviewData points at the same published shift, without asking what kind of shift it is.

What the first walk removes is therefore a strict subset of what the second one removes. Both compare shift.OverviewData?.PublishedShift?.Id with publishedShiftId; the first only adds conditions on IsOriginalShift and IsReplacementShift. Nothing between the two walks reads the intermediate state, and rows are only dropped after both have finished. So the first walk cannot change the result; it only costs a reader time and implies that a replacement is treated differently depending on whether its row also holds an original.

Take a row with an original shift of published shift 7 on Monday, a replacement for 7 on Tuesday and a replacement for 9 on Wednesday. Today, with Context.Id equal to 7, the first walk selects the row and clears Tuesday, then the second clears Monday. Wednesday keeps its shift and the row stays. With a single walk, Monday and Tuesday are both cleared in the same loop and Wednesday is left alone, so the row ends up identical.

The more telling case is a row whose only shift is a replacement for 7. The first walk skips it, since there is no original in it, which might lead someone to think such replacements survive. They do not: the second walk removes the shift regardless, and the row is then dropped for having no shifts. The single walk gives the same outcome, and now the code says so directly.

I considered keeping both walks and only tidying the nested predicates, perhaps by sharing the comparison. That would shorten the text but preserve the misleading distinction, which is the real problem. I also considered folding the shift removal into the final Rows.RemoveAll predicate, so that everything happens in one call. I prefer not to, because a predicate that changes the rows it is judging is harder to trust than a loop followed by a plain test. Removing shifts first and judging rows afterwards keeps the two steps readable.

The new loop runs over overview.Rows.SelectMany, taking from each row the days whose Shifts is not null, and calls RemoveAll on each list. The present Any check for a match before RemoveAll is unnecessary, because RemoveAll with no match leaves the list as it was. Days with a null shift list still have to be passed over, so that condition stays. Using Where on row.Days rather than a bare nested foreach also means that a missing Rows or Days collection still fails inside LINQ with the same kind of exception as now. System.Linq is already imported, so SelectMany needs nothing further.

The query is evaluated lazily while the loop body removes shifts, so I want to be sure that is safe. The body only alters the Shifts lists, whereas the enumeration runs over Rows and Days, and neither of those is modified until the loop is done. A shift with no OverviewData or no PublishedShift yields null on the left of the comparison, which does not match a published shift that has an Id, and the comparison itself is the same one as before. The only thing no longer consulted is the pair of flags IsOriginalShift and IsReplacementShift, which are probably simple properties without side effects.

The comments need attention too. The summary on Context says FilterOverview shows the overview for that shift, which hides the fact that its own shifts are what gets taken out. I want that summary, the header and a short description on FilterOverview to agree that original and replacement shifts are treated alike. The signature, the public Context property and the in-place behaviour with the same returned object all remain, and Context.Id is still read before anything else.

The existing tests construct the service with Context set and filter an overview made of one row with shifts and one without, and that call compiles and behaves as before. What a test should pin down beyond this is the rule itself: a row with both an original and a replacement for the published shift loses both, a row with only a replacement for it disappears, a shift of another published shift on the same day survives, and a day with a null shift list is tolerated. Those cases should pass against the present code as well, which makes them a good check that the simplification alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Removes every shift that belongs to the published shift in Context from a schedule overview,
- * then drops rows left without shifts. The overview is changed in place and the same object is
- * returned. Context must be set before FilterOverview runs, because its Id is read first.
+ * original and replacement shifts alike, then drops rows left without shifts. The overview is
+ * changed in place and the same object is returned. Context must be set before FilterOverview
+ * runs, because its Id is read first.
  */
 using System.Linq;
 using Calmeria.Cargo.Staffing.WorkSchedule;
@@ -15,62 +16,23 @@
 	public partial class WorkScheduleOverviewPublishAssignService : WorkScheduleOverviewListService
 	{
 		/// <summary>
-		/// The published shift that <see cref="FilterOverview"/> shows the overview for.
+		/// The published shift whose own shifts <see cref="FilterOverview"/> takes out of the overview.
 		/// </summary>
 		public WorkScheduleOverviewPublishedShift Context { get; set; }
 
+		/// <summary>
+		/// Takes the shifts of <see cref="Context"/> out of the overview. Belonging to that published
+		/// shift is the only test; being an original or a replacement shift plays no part.
+		/// </summary>
 		public override WorkScheduleOverview FilterOverview( WorkScheduleOverview overview )
 		{
 			var publishedShiftId = this.Context.Id;
 			
-			// Rows where this published shift appears as an original shift first lose their
-			// replacement shifts for it, day by day.
-			foreach ( var assignedRow in overview.Rows.Where( row => row.Days.Any( day => day.Shifts != null && day.Shifts.Any( shift =>
+			// Only the shift lists change here; the rows and days being walked stay as they are
+			// until the loop is done.
+			foreach ( var dayWithShifts in overview.Rows.SelectMany( row => row.Days.Where( day => day.Shifts != null ) ) )
 			{
-				if ( !shift.IsOriginalShift )
-				{
-					return false;
-				}
-
-				return shift.OverviewData?.PublishedShift?.Id == publishedShiftId;
-			} ) ) ) )
-			{
-				foreach ( var replacedDay in assignedRow.Days.Where( day => day.Shifts != null && day.Shifts.Any( shift =>
-				{
-					if ( shift.IsReplacementShift )
-					{
-						return shift.OverviewData?.PublishedShift?.Id == publishedShiftId;
-					}
-
-					return false;
-				} ) ) )
-				{
-					replacedDay.Shifts.RemoveAll( shift =>
-					{
-						if ( shift.IsReplacementShift )
-						{
-							return shift.OverviewData?.PublishedShift?.Id == publishedShiftId;
-						}
-
-						return false;
-					} );
-				}
-			}
-
-			// Next, every shift of this published shift, whether original or replacement, is
-			// removed from every row.
-			foreach ( var row in overview.Rows )
-			{
-				foreach ( var publishedDay in row.Days.Where( day => day.Shifts != null && day.Shifts.Any( shift =>
-				{
-					return shift.OverviewData?.PublishedShift?.Id == publishedShiftId;
-				} ) ) )
-				{
-					publishedDay.Shifts.RemoveAll( shift =>
-					{
-						return shift.OverviewData?.PublishedShift?.Id == publishedShiftId;
-					} );
-				}
+				dayWithShifts.Shifts.RemoveAll( shift => shift.OverviewData?.PublishedShift?.Id == publishedShiftId );
 			}
 
 			// A row stays only if some day still has a non-empty shift list, so rows that had no
